The player card list always comes up cheapest first, because the price order is fixed when a transfer response is laid out. Someone looking for the top signings has to scroll through every cheap card to reach them. Let the list also run from the most expensive player to the cheapest. The starting order should be selectable in the inspector, and a UI control should be able to switch it at run time, rearranging the players already received without another request. Cheapest first stays the default, and players without a positive price stay hidden in both orders.

FillPlayerCardData does everything in one pass today. It turns the transfers token into players, sorts them with a comparison that puts the lower price first, and then walks that list, writing a card into the current row for each player whose price is above zero. The direction lives only in that comparison, and nothing on the component can influence it. The players are a local variable as well, so once the method returns, the only trace of them is the rows already packed in ascending order.

That second point shapes the work more than the first. A flag consulted during the sort would be enough for a choice made in the inspector, but a control that flips the order while the list is on screen needs the cards again. Asking the caller to pass the response in a second time would push the job onto code that has no reason to keep it. So I want the controller to remember the cards it built from the last response, and to make packing them into rows a step that can run by itself.

I keep the cards as a flat list of PlayerCardInfoClass, already filtered to positive prices and always held cheapest first. Each entry has its player and its formatted price text, so switching the order formats nothing and parses nothing. The packing loop then reads that list from the front, or from the back when the most expensive should lead. The existing sort comparison can stay exactly as it is, and the default path sees the same players in the same sequence as before.

Two alternatives are tempting. Re-sorting with the opposite comparison on every switch would work, but List.Sort is not stable, so players with equal prices could land in unrelated places each time; reading one stored list backwards gives an exact mirror. Reversing the finished rows is worse. With twelve priced players the two-card row would move to the top, and the cards inside each row would still run from cheap to expensive. The order has to be settled before the cards are packed, not after.

Take prices 300, 0, 100 and 200. The present lines sort them to 0, 100, 200, 300, skip the zero, and produce one row reading 100, 200, 300. With the flag off, the new lines store 100, 200, 300 and pack them the same way. With the flag on, the index runs 2, 1, 0, and the row reads 300, 200, 100. For twelve players priced 1 to 12, the default rows hold 1 to 5, 6 to 10, and 11 and 12; the other order gives 12 down to 8, 7 down to 3, then 2 and 1. The short row is last either way.

The split leaves FillPlayerCardData with collecting the cards and a private ShowRows with laying them out. ShowRows makes its own check that the scroller is assigned, because the switching method can reach it without going through the fill. According to the header comment, the controller registers as the scroller delegate before reloading; that tail follows the packing, so it should now run on a switch too. Setting the same delegate again ought to be harmless, though I would check that a reload puts the list back at the top, since after a change of order that is where the reader wants to be.

The run-time entry point is a public method taking a bool, which suits the changed event of a Unity toggle. If the requested order is already in force it returns at once, so a redundant call does not disturb the list. If no response has arrived, it only records the choice, and the first fill honours it. The flag itself is a private serialized field: the inspector can set the starting value, while other scripts have to go through the method and cannot change the flag without the rows following.

There is one small difference in the failure path. At present the row list is emptied before the response is parsed, so an exception during parsing leaves no rows behind the scroller. Now both the stored cards and the rows are left alone until parsing and sorting succeed, so a malformed response keeps the previous list intact. An empty but valid response still clears it, because the stored list is replaced and the rows are rebuilt from nothing.

A test should pin the default order against the 300, 0, 100, 200 case, then switch and expect the mirror with the zero still absent. The twelve-player case is worth having for the row boundaries, along with switching back to get the first layout again, and switching before any data followed by a fill. I would also check that the cell view does not modify the card objects it receives, since the same instances now appear in successive layouts; it probably only reads them.

@@ -1,5 +1,6 @@
 /*
- * Fills the player card scroller from a transfer response. Players are sorted by ascending price,
+ * Fills the player card scroller from a transfer response. Players are sorted by ascending price
+ * (or by descending price when the most expensive are wanted first),
  * and those with a positive price are packed five per row. The controller then registers itself as
  * the scroller delegate before reloading.
  */
@@ -15,34 +16,77 @@
     
     private List<PlayerCardData> listOfCellData;
 
+    // Cards with a positive price from the last response, always kept cheapest first.
+    private List<PlayerCardInfoClass> pricedCards;
+
+    [SerializeField]
+    private bool mostExpensiveFirst = false;
+
     public EnhancedUI.EnhancedScroller.EnhancedScroller playerCardScroller;
     
     /// <summary>
-    /// Fills the scroll view with player card info associated with the current team.
+    /// Fills the scroll view with player card info associated with the current team,
+    /// in the currently chosen price order.
     /// </summary>
     /// <param name="data">HTTP response data received from API end point</param>
     public void FillPlayerCardData(JObject data)
     {
         if (playerCardScroller != null)
         {
-            listOfCellData = new List<PlayerCardData>();
             var players = Player.PlayersFromToken(data["data"]["transfers"]);
             players.Sort((x, y) => x.transfer.price.CompareTo(y.transfer.price));
+
+            pricedCards = new List<PlayerCardInfoClass>();
+            foreach (var player in players)
+            {
+                if (player.transfer.price > 0)
+                {
+                    PlayerCardInfoClass card = new PlayerCardInfoClass();
+                    card.playerForCard = player;
+                    // Unlike the attributes list, this price text carries no sprite tag.
+                    card.cardPrice = UtilityFunctions.CashToString(player.transfer.price);
+                    pricedCards.Add(card);
+                }
+            }
+
+            ShowRows();
+        }
+    }
+
+    /// <summary>
+    /// Switches the price order and rearranges the cards already received, if any.
+    /// </summary>
+    /// <param name="value">True for highest price first, false for lowest price first</param>
+    public void SetMostExpensiveFirst(bool value)
+    {
+        if (mostExpensiveFirst == value)
+        {
+            return;
+        }
+
+        mostExpensiveFirst = value;
+        // Before the first response there is nothing to lay out; the next fill uses the new order.
+        if (pricedCards != null)
+        {
+            ShowRows();
+        }
+    }
+
+    private void ShowRows()
+    {
+        if (playerCardScroller != null)
+        {
+            listOfCellData = new List<PlayerCardData>();
 
             // counter is the 1-based slot for the next card; when it reaches 6 the row is full, so
             // it is added and a fresh row starts.
             int counter = 1;
             PlayerCardData cellDataForFive = new PlayerCardData();
-            for (int i = 0; i < players.Count; i++)
+            for (int i = 0; i < pricedCards.Count; i++)
             {
-                if (players.Count > 0 && players[i].transfer.price > 0)
-                {
-                    cellDataForFive.listOfCardsInfo[counter -1] = new PlayerCardInfoClass();
-                    cellDataForFive.listOfCardsInfo[counter -1].playerForCard = players[i];
-                    // Unlike the attributes list, this price text carries no sprite tag.
-                    cellDataForFive.listOfCardsInfo[counter -1].cardPrice = UtilityFunctions.CashToString(players[i].transfer.price);
-                    counter++;
-                }
+                int cardIndex = mostExpensiveFirst ? pricedCards.Count - 1 - i : i;
+                cellDataForFive.listOfCardsInfo[counter -1] = pricedCards[cardIndex];
+                counter++;
 
                 if (counter > 5)
                 {
